Digital and analog gain values are always truncated toward zero when they are turned into the hub's half-dB steps. A slider value of 1.8 dB is applied as 1.5 dB rather than the closer 2.0 dB, and 0.3 dB of digital gain is applied as 0 dB. Callers should be able to ask for rounding to the nearest half-dB step instead, both when sending a gain to the hub and when previewing the "real" dB value. The default must stay exactly as today so that existing screens and saved behaviour do not shift.

Today there are two paths that turn a dB value into a hub step for the gain channels. `SetDigitalGain` and `SetAnalogGain` each do their own conversion inline, `(int)((value * 2) + 40)` and `(sbyte)(value * 2)`. The public converters `DbToDigitalGainValue` and `DbToAnalogGainValue` do the same arithmetic a second time, and `ConvertDbToRealdbValue` uses them to predict what the hardware will actually apply. The comments in the file already say so: the cast truncates toward zero, so 0.3 dB of digital gain becomes 40.6 and then 40, and 1.2 dB of analog gain becomes 2.

Truncation is a fine default, but it always biases toward zero and it can lose almost a full half-dB step. Analog 1.8 dB gives 3.6, which truncates to 3, so the hub applies 1.5 dB even though 2.0 dB is 0.2 dB away and 1.5 dB is 0.3 dB away. Digital 0.3 dB gives 40.6, which truncates to 40, which is 0 dB. Rounding to nearest would give 41, which is 0.5 dB. The mixer path already rounds to nearest through `Math.Round` in `DbToMixerValue`, so the gain channels are the odd ones out. The digital path also behaves unevenly because its cast is applied after the +40 offset. Within the usual range that is effectively a floor, so -0.3 dB gives 39.4, then 39, then -0.5 dB, while +0.3 dB gives 0 dB.

I want an opt-in way to round to the nearest half-dB step without changing the default. Callers rely on the present numbers. The slider view model calls `ConvertDbToRealdbValue(_sensorHubManager, ChannelName, value)` with three arguments to show the snapped value. If I changed the default rounding, that display would move and might no longer match what older code sends. So the option is a trailing optional `bool roundToNearest = false` on `SetDigitalGain`, `SetAnalogGain`, `DbToDigitalGainValue`, `DbToAnalogGainValue` and `ConvertDbToRealdbValue`. Existing three-argument calls still compile and still get the same results.

I considered an enum for the rounding mode. There are only two modes, and the file's style elsewhere is plain parameters, so a bool is enough. It also avoids adding a type to the namespace just for this.

The setters currently duplicate the conversion formula. That is exactly where a new option could drift: one path rounds and the other truncates, and the preview no longer matches what is sent. So `SetDigitalGain` and `SetAnalogGain` will call `shm.DbToDigitalGainValue(value, roundToNearest)` and `shm.DbToAnalogGainValue(value, roundToNearest)`. The converters become the single source of the encoding. With the flag false they return exactly the old expressions, so the text sent through `SetMode` ("gain,position") is unchanged for every input.

For the rounding itself I add one private helper that returns `Math.Round(dbVal * 2, MidpointRounding.AwayFromZero)`. I do not reuse the default banker's rounding from the mixer because exact quarter-dB inputs fall on a midpoint. Under banker's rounding 0.25 dB would give 0.5 and then 0, while 0.75 dB would give 1.5 and then 2. That is surprising for a slider. With away-from-zero, 0.25 dB maps to step 1 and -0.25 dB maps to step -1, which keeps positive and negative gains symmetric. `MidpointRounding` lives in `System`, which the file already imports.

In the digital converter I apply the offset after rounding, `(int)RoundToHalfDbSteps(dbVal) + 40`. The rounding then acts on the signed half-dB count, which is the quantity the user thinks in. Rounding after adding 40 would give a different result for away-from-zero at negative midpoints: -0.25 dB gives 39.5, which rounds to 40, instead of 39. Rounding before the offset is also the clearer statement of intent. The truncating branch keeps `(int)((dbVal * 2) + 40)` exactly, not `(int)(dbVal * 2) + 40`. The two differ for negative fractions: -0.3 dB gives 39 today and would give 40 under the reordered form, and I must not change that.

The analog converter with the flag set returns `(sbyte)RoundToHalfDbSteps(dbVal)`. The range behaviour is the same as today. Values whose step count falls outside the sbyte range were already outside in the truncating path. Clamping is a separate concern, and this option should not quietly introduce it.

`ConvertDbToRealdbValue` passes the flag to the analog and digital converters. The mixer cases ignore it, because `DbToMixerValue` always rounds to the nearest coefficient and has no truncating mode. I will say so in the method's comment so nobody expects the flag to change mixer results. The unknown-group branch stays as it is, still logging and returning 0.

Worked examples. Analog 1.8 dB without the flag gives 3 and previews as 1.5 dB. With the flag it gives 4 and previews as 2.0 dB. Digital 0.3 dB without the flag gives 40 and previews as 0 dB. With the flag it gives 41 and previews as 0.5 dB. Digital 0.2 dB gives 40 either way, because 0.4 rounds to 0. Analog -1.2 dB gives -2 in both modes, since -2.4 truncates and rounds to -2.

Comments that the option makes incomplete need updating. The setter comments that state "the cast truncates toward zero" become "by default", with the rounded counterpart given. The `ConvertDbToRealdbValue` comment gains the rounded digital example. Each changed public signature gets a `<param>` entry for `roundToNearest`, matching the existing doc style.

Tests should pin down several things. The default path must be byte-for-byte unchanged: 0.3 gives 40, -0.3 gives 39, 1.2 gives 2 for analog, -20 gives 0. The nearest path should give 41 for digital 0.3, 4 for analog 1.8, and 1 and -1 for analog ±0.25. A `ConvertDbToRealdbValue` round trip with the flag should give 0.5 dB for "GainDigital" 0.3. With the flag set, "MixerLeft" should give the same result as without it. A test against a fake `ISensorHubManager` should confirm that `SetDigitalGain` and `SetAnalogGain` send the same mode strings as before when called without the flag.

@@ -21,13 +21,14 @@
         /// <param name="shm">ISensorHubManager.</param>
         /// <param name="microphonePos">microphone position.</param>
         /// <param name="value">value in db.</param>
-        /// <returns>Task that ends once the hub has answered or the wait for its answer has ended.</returns>
-        public static async Task SetDigitalGain(this ISensorHubManager shm, MicPosition microphonePos, double value)
+        /// <param name="roundToNearest">true to round to the nearest half-dB step instead of truncating.</param>
+        /// <returns>Task that ends once the hub has answered or the wait for its answer has ended.</returns>
+        public static async Task SetDigitalGain(this ISensorHubManager shm, MicPosition microphonePos, double value, bool roundToNearest = false)
         {
             // The hub takes digital gain in half-dB steps offset by 40. For example, 0 dB gives
-            // 40, -20 dB gives 0 and 3.5 dB gives 47. The cast truncates toward zero, so 0.3 dB
-            // gives 40.6, which becomes 40.
-            int modeVal = (int)((value * 2) + 40);
+            // 40, -20 dB gives 0 and 3.5 dB gives 47. By default the cast truncates toward zero, so
+            // 0.3 dB gives 40.6, which becomes 40; with roundToNearest 0.3 dB becomes 41.
+            int modeVal = shm.DbToDigitalGainValue(value, roundToNearest);
             // The mode value is sent as "gain,position" text to the audio board.
             await shm.SetMode(DefaultAudioBoardId, "dgain", modeVal + "," + (int)microphonePos);
         }
@@ -38,12 +39,14 @@
         /// <param name="shm">ISensorHubManager.</param>
         /// <param name="microphonePos">microphone position.</param>
         /// <param name="value">value in db.</param>
-        /// <returns>Task that ends once the hub has answered or the wait for its answer has ended.</returns>
-        public static async Task SetAnalogGain(this ISensorHubManager shm, MicPosition microphonePos, double value)
+        /// <param name="roundToNearest">true to round to the nearest half-dB step instead of truncating.</param>
+        /// <returns>Task that ends once the hub has answered or the wait for its answer has ended.</returns>
+        public static async Task SetAnalogGain(this ISensorHubManager shm, MicPosition microphonePos, double value, bool roundToNearest = false)
         {
             // Analog gain is sent as signed half-dB steps with no offset: 6 dB gives 12 and -3 dB
-            // gives -6. Fractions truncate toward zero, so 1.2 dB gives 2.
-            sbyte modeVal = (sbyte)(value * 2);
+            // gives -6. By default fractions truncate toward zero, so 1.2 dB gives 2 and 1.8 dB
+            // gives 3; with roundToNearest 1.8 dB gives 4.
+            sbyte modeVal = shm.DbToAnalogGainValue(value, roundToNearest);
             await shm.SetMode(DefaultAudioBoardId, "again", modeVal + "," + (int)microphonePos);
         }
 
@@ -70,6 +73,18 @@
         public static async Task GetMixerValues(this ISensorHubManager shm)
         {
             await shm.GetMode(DefaultAudioBoardId, "mixval");
+        }
+
+        /// <summary>
+        /// Converts a value in db to a whole number of half-dB steps, rounding to the nearest step.
+        /// </summary>
+        /// <param name="dbVal">value in db.</param>
+        /// <returns>number of half-dB steps.</returns>
+        private static double RoundToHalfDbSteps(double dbVal)
+        {
+            // Exact quarter-dB values lie halfway between two steps; they go away from zero so that
+            // 0.25 dB and -0.25 dB map to 1 and -1 alike.
+            return Math.Round(dbVal * 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -128,9 +143,15 @@
         /// </summary>
         /// <param name="shm">ISensorHubManager.</param>
         /// <param name="dbVal">value in db.</param>
+        /// <param name="roundToNearest">true to round to the nearest half-dB step instead of truncating.</param>
         /// <returns>Converted mixer value.</returns>
-        public static sbyte DbToAnalogGainValue(this ISensorHubManager shm, double dbVal)
-        {
+        public static sbyte DbToAnalogGainValue(this ISensorHubManager shm, double dbVal, bool roundToNearest = false)
+        {
+            if (roundToNearest)
+            {
+                return (sbyte)RoundToHalfDbSteps(dbVal);
+            }
+
             return (sbyte)(dbVal * 2);
         }
 
@@ -151,9 +172,16 @@
         /// </summary>
         /// <param name="shm">ISensorHubManager.</param>
         /// <param name="dbVal">value in db.</param>
+        /// <param name="roundToNearest">true to round to the nearest half-dB step instead of truncating.</param>
         /// <returns>Converted mixer value.</returns>
-        public static int DbToDigitalGainValue(this ISensorHubManager shm, double dbVal)
-        {
+        public static int DbToDigitalGainValue(this ISensorHubManager shm, double dbVal, bool roundToNearest = false)
+        {
+            if (roundToNearest)
+            {
+                // The offset is added after rounding so the rounding acts on the signed step count.
+                return (int)RoundToHalfDbSteps(dbVal) + 40;
+            }
+
             return (int)((dbVal * 2) + 40);
         }
 
@@ -175,21 +203,24 @@
         /// <param name="shm">ISensorHubManager.</param>
         /// <param name="groupName">name.</param>
         /// <param name="dbVal">value in db.</param>
+        /// <param name="roundToNearest">true to round gain values to the nearest half-dB step instead of truncating.</param>
         /// <returns>decoded db value.</returns>
-        public static double ConvertDbToRealdbValue(this ISensorHubManager shm, string groupName, double dbVal)
+        public static double ConvertDbToRealdbValue(this ISensorHubManager shm, string groupName, double dbVal, bool roundToNearest = false)
         {
             // Encoding and decoding again yields the dB the hardware actually applies after
-            // rounding. GainAnalog 1.2 goes to 2 and back to 1.0 dB; GainDigital 0.3 goes to 40
-            // and back to 0 dB.
+            // rounding. By default GainAnalog 1.2 goes to 2 and back to 1.0 dB; GainDigital 0.3
+            // goes to 40 and back to 0 dB. With roundToNearest, GainDigital 0.3 goes to 41 and back
+            // to 0.5 dB. The mixer groups always round to the nearest coefficient, so
+            // roundToNearest does not affect them.
             switch (groupName)
             {
                 case "MixerLeft":
                 case "MixerRight":
                     return shm.MixerToDbValue(shm.DbToMixerValue(dbVal));
                 case "GainAnalog":
-                    return shm.AnalogGainToDbValue(shm.DbToAnalogGainValue(dbVal));
+                    return shm.AnalogGainToDbValue(shm.DbToAnalogGainValue(dbVal, roundToNearest));
                 case "GainDigital":
-                    return shm.DigitalGainToDbValue(shm.DbToDigitalGainValue(dbVal));
+                    return shm.DigitalGainToDbValue(shm.DbToDigitalGainValue(dbVal, roundToNearest));
                 default:
                     // An unknown group returns 0, which cannot be told apart from a real 0 dB.
                     Logger.info("Could not convert to RealDbValue");
